When stock is being increased, the Reason box in the Adjust Stock dialog goes grey with no explanation, while its caption still looks active. For a reduction, nothing there says that a reason must be chosen. The dialog should state, from the moment it opens and after every change of direction, whether a reason is needed, so users understand the form before saving. What gets recorded must stay the same.

The direction combo drives the reason combo through one SelectedIndexChanged handler. Index 0 enables cmbReason, and any other index disables it and clears its selection. That rule is sound, but the user only sees its side effect: a box that turns grey. The handler leaves lblReason alone, so the caption stays in its active colour above a dead box. For a reduction, only the warning in BtnSave_Click tells the user that a reason has to be chosen, and nothing in these lines puts that on screen before a save is tried.

I want one short sentence in the dialog that follows the direction, and a caption that greys together with its box. Hiding the reason controls for an increase would also remove the puzzle, but it leaves a hole in a fixed layout and still says nothing about the requirement for a reduction. Putting "(required)" in the caption covers only one direction. A sentence covers both, and for an increase it can point the user to the notes, which the existing comment says are all that an increase is recorded with besides its quantity.

The sentence also has to be right when the dialog opens. The handler runs only when the index changes, so text set there alone would be blank until the user touches the combo. I therefore move the rule into a local function, ShowReasonState, which the handler calls and which the constructor calls once itself. Index 0 still means a reduction, so enabling and clearing work as they do now. The extra call at opening clears nothing when the combo stands at index 0.

Take a user who switches to index 1. Today cmbReason.Enabled becomes false, SelectedIndex becomes -1, and lblReason stays enabled with no explanation. With the new lines the combo ends in the same state, lblReason is disabled too, and the hint reads "An increase has no reason. Use the notes to explain it." On going back to index 0, the combo is enabled with nothing selected, as today, and the hint reads "A reason is required for a reduction and is saved with the notes." The hint sits at y 347, above the buttons at 375, in 9 point type so that a single line fits. The notes box probably ends a little above that, but the spacing is worth a look at higher display scaling.

An existing inventory test builds this form for an item measured in "Pieces", and the constructor keeps its parameters, so that call still compiles. If that test searches the labels by text, it still has to be checked that the extra label does not get in its way. A new test should pin the hint right after construction, then at index 1 along with both disabled controls and the cleared selection, and then again at index 0. The save button keeps its caption and its click handler, so nothing about saving changes.

@@ -74,14 +74,27 @@
             var btnCancel = new Button { Text = "Cancel", Width = 120, Height = 38, Location = new Point(30, 375), DialogResult = DialogResult.Cancel };
             var btnSave = new Button { Text = "Save Adjustment", Width = 145, Height = 38, Location = new Point(325, 375) };
 
+            // Tells the user whether the chosen direction needs a reason. ShowReasonState fills in
+            // the text.
+            var lblHint = new Label { Font = new Font("Segoe UI", 9F), AutoSize = true, Location = new Point(28, 347) };
+
             // Only reductions carry a reason; an increase is recorded with its notes alone.
-            cmbDirection.SelectedIndexChanged += (sender, e) =>
+            void ShowReasonState()
             {
-                cmbReason.Enabled = cmbDirection.SelectedIndex == 0;
+                bool reduce = cmbDirection.SelectedIndex == 0;
+                cmbReason.Enabled = reduce;
+                // The caption greys together with its combo.
+                lblReason.Enabled = reduce;
                 // Clearing the selection means that switching back to "Reduce Stock" requires
                 // choosing a reason again.
-                if (!cmbReason.Enabled) cmbReason.SelectedIndex = -1;
-            };
+                if (!reduce) cmbReason.SelectedIndex = -1;
+                lblHint.Text = reduce
+                    ? "A reason is required for a reduction and is saved with the notes."
+                    : "An increase has no reason. Use the notes to explain it.";
+            }
+            cmbDirection.SelectedIndexChanged += (sender, e) => ShowReasonState();
+            // The handler runs only on a change, so the opening state is shown here.
+            ShowReasonState();
             btnSave.Click += BtnSave_Click;
 
             // Enter runs the save and Esc cancels.
@@ -92,6 +105,7 @@
             Controls.Add(lblQty); Controls.Add(nudQuantity);
             Controls.Add(lblReason); Controls.Add(cmbReason);
             Controls.Add(lblNotes); Controls.Add(txtNotes);
+            Controls.Add(lblHint);
             Controls.Add(btnCancel); Controls.Add(btnSave);
         }
 
